An SMEV answer keeps its type as plain text, and the usual values (information, error, message) are named only in a comment. Code that needs to know whether an answer is an error has to read the text and compare it with a hand-typed literal. A difference in letter case or a stray space makes that comparison fail silently.

Let callers ask an answer directly whether it is informational, an error or a message, and also whether it has some other given type. Letter case and surrounding spaces must not matter. Stored values must stay exactly as they are.

The MessageType property does one thing: it returns the StringField found in Fields under aMessageType. Its summary says that the value is the type of the answer and gives information, error and message as examples, followed by the Russian equivalent of "and so on". That comment is the only place in these lines where the usual values are written down. The compiler knows nothing of them, so a caller who wants to recognise an error has to copy the word out of a comment.

The text comes from outside this class. The server handler fills MessageType with the ToString() of the type in the response metadata, so the letter case of the stored value follows the member names of that type, which are probably those of a service contract. The lower-case words in the summary may therefore differ from what is stored. An ordinary == comparison depends on a spelling that this entity does not control.

Take an answer whose MessageType holds "Error". Today the property hands back the field, and a caller who writes MessageType.Value == "error" gets false, so the answer passes for something harmless. With the new members, IsError trims the stored text, compares it with MessageTypeError without regard to case, and returns true. IsInformation and IsMessage return false for the same answer.

A second useful example is "REQUEST", which is none of the three words. IsInformation, IsError and IsMessage all return false for it, and HasMessageType("request") returns true. This matters because the summary leaves the list of types open. I do not want an unfamiliar type to be reported as an error, nor do I want it to throw. The class remarks say so, because a reader could otherwise assume that exactly one of the three properties is always true.

I considered turning the type into an enum. That suits a closed list, but this one is open, and converting the field would touch what is stored. The answers form also binds a text box to siaMessageType, so the field has to remain a string field under the same key. String constants with read-only questions on top of them leave the field, its key and its lexem alone.

The other option is to clean up the value when it is written, for example by lower-casing it. I reject that because it would change the text that users see in the form, and it would do nothing for answers that are already saved. Interpreting the value at read time covers old and new answers equally and writes nothing back. The three properties are computed on each call, so they also follow any later change of MessageType.

The comparison itself lives in one method, HasMessageType, and the three properties only pass it their constant. This keeps the rules for case and spaces in a single place. It also gives callers a way to ask about a type outside the three known ones without falling back to their own string comparison. I make it public for that reason, and I keep the trimming helper private because it has no meaning outside the comparison.

I use StringComparison.OrdinalIgnoreCase rather than lower-casing both sides. ToLower() follows the current culture, and under a Turkish culture the capital I in "INFORMATION" becomes a dotless letter that no longer matches "information". These words are protocol tokens and not text for people, so an ordinal comparison is the right kind. It also avoids creating lower-cased copies of the strings.

An answer without a type needs a deliberate decision. NormalizeMessageType returns null for null, for an empty string and for a string of spaces, and HasMessageType returns false whenever the stored type normalizes to null. Without that check, string.Equals would report two nulls as equal, and HasMessageType(null) would return true for an answer that has no type. I prefer that a blank type matches nothing, whichever side it is on. A new answer whose type has not been filled in is then not an error.

I read the field with "as string". The handler already assigns a string to MessageType.Value, so the text is a string when it is present, and the conversion gives null when it is not. That null goes through the same path as a blank type, so no separate branch is needed. Reading the value this way works whether the framework declares Value as string or as object.

I give the type constants their own region instead of adding them to the field names, because the comment there says that those constants are field keys. A type word among them could be mistaken for a key into Fields. The file header also needs a correction: it says that properties read their fields through the name constants, which does not hold for the new boolean properties. The new wording limits that sentence to field properties and says what the others do. Nothing in the GetInstance overloads or in Initialize has to change.

A test should pin down the matching rules: "error", "Error" and " ERROR " all make IsError true and leave the other two properties false. It should check the same for information and message, and "REQUEST" should be false for all three while HasMessageType("request") is true. Null, an empty string and spaces should match nothing, including HasMessageType(null). A last check should read MessageType.Value after these calls and find " ERROR " still there with its spaces and case.

@@ -2,8 +2,9 @@
  * Defines the entity that stores an SMEV answer: the answer text, a message GUID, a creation date
  * and a type string. Instances come from GetInstance through BaseObject or an Apartment with the
  * _Entity key, or from the KernelGetObject factories. Initialize stamps Date with the current time
- * taken from LocalConfiguration. Properties read their fields from Fields through the name
- * constants at the end.
+ * taken from LocalConfiguration. Field properties read their fields from Fields through the name
+ * constants at the end; IsInformation, IsError and IsMessage compare the stored type with the
+ * message type constants and store nothing.
  */
 using System;
 using System.Data;
@@ -24,6 +25,10 @@
 	/// <summary>
 	/// SMEV_ANSWERS - Ответы СМЭВ
 	/// </summary>
+	/// <remarks>
+	/// MessageType keeps the type text as it was assigned. The list of types is open: an answer of
+	/// an unfamiliar type, or without a type, is neither information, nor an error, nor a message.
+	/// </remarks>
 	[Serializable]
 	public partial class SMEV_ANSWERS : AKUZDataObject
 	{				
@@ -100,6 +105,27 @@
 		{
 			get { return (PriteTra.Common.Fields.StringField)Fields[aMessageType]; }
 		}
+		/// <summary>
+		/// True when the stored type is MessageTypeInformation.
+		/// </summary>
+		public bool IsInformation
+		{
+			get { return HasMessageType(MessageTypeInformation); }
+		}
+		/// <summary>
+		/// True when the stored type is MessageTypeError; an unfamiliar type is not an error.
+		/// </summary>
+		public bool IsError
+		{
+			get { return HasMessageType(MessageTypeError); }
+		}
+		/// <summary>
+		/// True when the stored type is MessageTypeMessage.
+		/// </summary>
+		public bool IsMessage
+		{
+			get { return HasMessageType(MessageTypeMessage); }
+		}
 		#endregion
 		#region Methods
 		/// <summary>
@@ -125,6 +151,22 @@
 			else
 				return (SMEV_ANSWERS)apartment.GetInstance(SMEV_ANSWERS._Entity, primaryKey);
 		}
+		
+		/// <summary>
+		/// Compares the stored type with the given one, ignoring letter case and surrounding
+		/// spaces. A blank type on either side matches nothing.
+		/// </summary>
+		public bool HasMessageType(string messageType)
+		{
+			string actualType = NormalizeMessageType(this.MessageType.Value as string);
+			
+			// Without this check two blank types would count as equal.
+			if(actualType == null)
+				return false;
+			
+			// The types are protocol words, so the culture must not affect the comparison.
+			return string.Equals(actualType, NormalizeMessageType(messageType), StringComparison.OrdinalIgnoreCase);
+		}
 		#endregion
 		protected override void Initialize()
 		{		
@@ -134,6 +176,18 @@
 			// time; the time comes from LocalConfiguration.GetDateTime() and not from
 			// DateTime.Now.
 			this.Date.Value = LocalConfiguration.GetDateTime();
+		}
+		
+		/// <summary>
+		/// Returns the type without surrounding spaces, or null when it is blank. The result is
+		/// used for comparison only and is never written back to the field.
+		/// </summary>
+		private static string NormalizeMessageType(string messageType)
+		{
+			if(string.IsNullOrWhiteSpace(messageType))
+				return null;
+			
+			return messageType.Trim();
 		}
 		
 		#region Fields lexem
@@ -147,6 +201,16 @@
 		public static readonly PriteTra.Expression.StepString siaMessageType = new StepString("MessageType");
 		#endregion
 		
+		#region Message types
+		/// <summary>
+		/// Usual values of MessageType, not field keys. Other values are allowed and can be checked
+		/// with HasMessageType.
+		/// </summary>
+		public const string MessageTypeInformation = "information";
+		public const string MessageTypeError = "error";
+		public const string MessageTypeMessage = "message";
+		#endregion
+		
 		#region Fields name
 		/// <summary>
 		/// Field keys; every field here is a plain field, so all carry the a prefix.
